Every text here is stored in Arabic and English, and many carry numbered placeholders that callers fill with values. The file says both languages of a key use the same argument order, but nothing can check that. If a translation loses or gains a placeholder, a value such as a page number or a caption rule silently vanishes in one language only, or formatting fails there. We want to ask, for a chosen group of keys, which ones have languages that disagree about their placeholders. The existing lookup by key prefix must keep returning exactly what it returns now.

The header comment states a rule: both languages of a key use the same argument order. That rule lives only in prose. The one lookup here, TextsOf, filters Table by prefix and runs SelectMany over the values, so what comes out is a flat list of strings with the keys gone. From that list I cannot tell which Arabic text belongs to which English text, let alone whether the two take the same values. A check built on TextsOf would have to guess the pairing from list positions.

The failure is quiet, which is why it deserves a tool. Composite formatting ignores an argument that no placeholder uses, so a translation that drops {2} prints a sentence with a hole in it and raises nothing. The opposite slip, an index beyond the supplied arguments, throws a FormatException, but only for users of that language. Somebody reviewing the screen in the other language sees nothing wrong in either case.

I want a public method beside TextsOf that takes the same prefixes and returns the keys in conflict. Returning keys rather than texts matters, because the key is what a maintainer searches for when fixing the entry. The prefix test should be the same one TextsOf applies, so I move it into a small private helper, KeyStartsWithAny, and both methods call it. The predicate stays prefixes.Any with StartsWith, so TextsOf selects the same entries in the same order, and the remark about culture and raw-text matching moves along with the code it describes.

The comparison has to be between sets of indexes, not counts or sequences. The prt2.copy entry shows why: its Arabic text is "نسخة {0} / COPY {0}" and its English text is "COPY {0}". Counting would give two against one and report a perfectly good entry. As sets both are just 0, so PlaceholderMismatches("prt2.copy") returns an empty list. Word order also differs legitimately between the languages, so comparing the sequence of appearance would be wrong too. The price is that two placeholders swapped by mistake go unnoticed, since both sets are still equal; only a reader can judge that.

The lint.captionMissing entry is the other instructive case. It uses {0} and {2} and leaves out {1} on purpose, in both languages. A rule demanding consecutive indexes would flag it, whereas comparing the languages with each other gives 0 and 2 on both sides and stays silent. Suppose its English text were shortened to "Mandatory field {0} needs a caption". Today TextsOf("lint.captionMissing") would simply hand back the two strings with no sign of trouble. The new method would compare 0 and 2 with 0 alone and return a list holding "lint.captionMissing".

Finding the indexes takes a short regular expression, which needs the System.Text.RegularExpressions import. It matches a doubled opening brace first and discards it, because in composite formatting that is a literal brace and not a placeholder. It reads only the digits after the brace, so {0:N2} and {0} count as the same index. I write [0-9] rather than \d, since \d in .NET also accepts Arabic-Indic digits, which composite formatting does not accept as an index. A placeholder typed with such a digit therefore shows up as missing, which is the truth of it.

I compare every string of an entry against the first instead of fetching an Arabic and an English slot. These lines only show that an entry's value is a sequence of strings, probably the two in the order they are passed to A, and this form needs no more than that. Throwing on a mismatch inside A while texts load is the other route I considered, but it would turn a wording slip into a startup failure for users, so a query that a test can call suits better.

A test should call the method for the groups in this file and expect an empty list, which pins the rule down for future translations. It should also confirm that prt2.copy and lint.captionMissing are not reported, and that TextsOf("prt2.copy") still yields both strings. Showing a reported key needs a deliberately uneven entry in Table, and whether a test can add one still has to be checked. With no prefixes the result is empty, as for TextsOf, because Any over an empty array is false.

@@ -6,11 +6,13 @@
  * labels, template errors, the template check messages under "lint." keys, and its screen texts.
  * TextsOf reads Table and returns every string stored under any key that begins with one of the
  * given prefixes. Texts with {0}, {1} or {2} are composite format strings, and both languages of a
- * key use the same argument order.
+ * key use the same argument order. PlaceholderMismatches returns the keys whose languages do not
+ * use the same set of placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelralin.Core.Localization
 {
@@ -26,11 +28,43 @@
         /// </summary>
         public static System.Collections.Generic.List<string> TextsOf(params string[] prefixes)
         {
+            return Table.Where(kv => KeyStartsWithAny(kv.Key, prefixes)).SelectMany(kv => kv.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys, among those TextsOf would take for the same prefixes, whose languages
+        /// do not use the same set of placeholder indexes. An empty list means that they all agree.
+        /// Only the set counts: a repeated or reordered placeholder is not a mismatch, and neither
+        /// is an index that every language leaves out.
+        /// </summary>
+        public static List<string> PlaceholderMismatches(params string[] prefixes)
+        {
+            var keys = new List<string>();
+            foreach (var kv in Table.Where(e => KeyStartsWithAny(e.Key, prefixes)))
+            {
+                var sets = kv.Value.Select(text => PlaceholdersOf(text)).ToList();
+                if (sets.Skip(1).Any(s => !s.SetEquals(sets[0])))
+                    keys.Add(kv.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>The distinct placeholder indexes of one text; {0} and {0:N2} are both "0".</summary>
+        private static HashSet<string> PlaceholdersOf(string text)
+        {
+            // "{{" is a literal brace in a composite format string, so it is matched first and
+            // skipped. [0-9] is used because \d also accepts Arabic-Indic digits.
+            return new HashSet<string>(Regex.Matches(text, @"\{\{|\{([0-9]+)").Cast<Match>()
+                .Where(m => m.Groups[1].Success).Select(m => m.Groups[1].Value));
+        }
+
+        private static bool KeyStartsWithAny(string key, string[] prefixes)
+        {
             // StartsWith(string) uses the current culture's case-sensitive comparison and matches
             // raw text, not whole key segments. So "err.tpl" matches every key from err.tplInvalid
             // to err.tplPreviewOnly, but "err.tpl." matches none of them. Likewise "gal.sample"
             // takes gal.sample together with the three gal.sample* keys after it.
-            return Table.Where(kv => prefixes.Any(p => kv.Key.StartsWith(p))).SelectMany(kv => kv.Value).ToList();
+            return prefixes.Any(p => key.StartsWith(p));
         }
 
 
@@ -85,7 +119,7 @@
             A("perm.print.choose", "الطباعة بنموذج آخر مرة واحدة", "Print once with another template");
             // The Arabic copy marker holds both the Arabic word and COPY, while the English text
             // holds COPY alone. {0} appears twice in the Arabic text and once in the English, and
-            // each use shows the same value.
+            // each use shows the same value. PlaceholderMismatches counts a repeated index once.
             A("prt2.copy", "نسخة {0} / COPY {0}", "COPY {0}");
             A("prt2.draftBand", "مسودة — ليست فاتورة ضريبية", "Draft — not a tax invoice");
             A("prt2.preview", "معاينة", "Preview");
@@ -174,7 +208,8 @@
             A("lint.caption", "عنوان الحقل الإلزامي {0} «{1}» غير مسموح؛ المسموح: {2}", "Caption of mandatory field {0} «{1}» is not allowed; allowed: {2}");
             // Uses {0} and {2} and leaves out {1}, so it can be formatted from the same
             // three-value argument list as lint.caption. Composite formatting does not require
-            // every index to appear.
+            // every index to appear. Both languages leave {1} out, so PlaceholderMismatches does
+            // not report the key.
             A("lint.captionMissing", "الحقل الإلزامي {0} يحتاج عنوانًا؛ المسموح: {2}", "Mandatory field {0} needs a caption; allowed: {2}");
             A("lint.conditionalLock", "كتلة تحتوي حقلًا إلزاميًا لا تأخذ شرط ظهور ({0}).", "A block holding a mandatory field cannot have a visibility condition ({0}).");
             // {0} names the content and {1} the sample it was checked against. lint.clipped takes
